The bird's fall never speeds up. `CalculatePhysics` only adds `Speed` to the gravity when the gravity already differs from its starting value, and it always starts equal and never changes, so the acceleration branch is dead. Making the fall accelerate brings a second problem: the collision test only checks where the bird's feet are now, so a fast fall can skip past a thin platform.

The fall should speed up while the bird is airborne and return to the starting gravity on landing. Landing on a platform should also be detected when the bird passed through it during the last step.

Each call to `CalculatePhysics` moves the transform sideways by `dx`. While `Position.Y` is above 83% of the form height, it also moves it down by `CurrentGravity`. After that it runs `if (CurrentGravity != StartGravity) CurrentGravity += Speed;`. The constructor sets `CurrentGravity = startGravity`, and this condition is the only place `CurrentGravity` is ever written, so the condition is always false. `Speed` is set to 0.5f and never used. The bird falls at a constant rate forever, although the code clearly intends it to accelerate.

Removing that guard is the obvious fix, but by itself it is incomplete. Once gravity grows every frame, something has to bring it back down, or every later fall starts at the speed the previous one ended with. There are two natural moments to reset it. The first is when the bird is at or below the 83% line; that is the `else` of the existing position test, and nothing happens there today. The second is when `FindCollision` reports a hit, since the player code probably reacts to that by bouncing the bird up. `FindCollision` is the only place that knows a landing happened, so resetting `CurrentGravity` to `StartGravity` right before its `return true` is the least intrusive spot. I don't want to push that responsibility onto `Player`.

Acceleration exposes the second weakness. `FindCollision` tests one point: the bottom middle of the bird. It hits only if that point lies inside a platform rectangle in the current frame. Take the example already in the comment: a 28-pixel-tall platform at (50,270), spanning y 270 to 298. Suppose a 60x70 bird falls 40 pixels in one step, from Y 190 to Y 230. Its bottom goes from 260 to 300. The old check sees 300, which is greater than 298, and reports nothing, even though the feet crossed the whole platform during the step. With constant small gravity this was unlikely. With gravity that keeps growing, it becomes routine on long falls.

I could cap gravity at some terminal value below the platform height. That would only hide the problem and would tie the physics to platform sizes it knows nothing about. A swept test is better. `CalculatePhysics` records where the bottom edge was before the step in a new private field `PreviousBottom`. `FindCollision` then treats the probe as the vertical segment from that old bottom to the current bottom. It hits when that segment overlaps the platform's vertical range, which means the current bottom is at or below the platform top and the old bottom is at or above the platform bottom. Both bounds stay inclusive, matching the existing checks. When nothing moved, the segment is a single point and the test reduces to exactly today's point check. The constructor seeds `PreviousBottom` from the initial transform so the first frame behaves like a point test.

Direction matters. Somewhere the player code shifts `Position.Y` by an offset directly, probably for the bounce, and that can happen between the physics step and the collision test. If the bird has moved up since `PreviousBottom` was recorded, a sweep would span the jump and could report a platform the bird rose through. So I only sweep downward: `fromY` is `PreviousBottom` when it is not below the current bottom, and otherwise the current bottom. Rising motion therefore falls back to the plain point test, as before. The existing `CurrentGravity > 0` guard stays as it is. A very small form can make the integer start gravity zero, and in that case the guard still blocks a hit until gravity has grown.

Moving the probe computation out of the loop is part of the same change, not a tidy-up. `fromY` depends on it, and nothing in the loop changes the transform, so the values are identical on every iteration. The loop still returns on the first hit, and an empty list still gives false.

I am deliberately not clamping the bird to the 83% line when a big step overshoots it. Other game code may compare the bird's position against that line, and I don't want to change what it sees. Gravity simply resets once the bird is at or below the line, which the existing `<` comparison already identifies.

Worked values, using the comment's bird and platform. A bird that was at (80,190) last frame and is at (80,210) now has a probe at x 110 and a bottom of 280, with the swept range 260..280. Old and new code both report a hit, because 50 ≤ 110 ≤ 200 and the range overlaps 270..298. A bird moving from Y 190 to Y 230 (bottom 300) misses under the present lines and hits under the new ones, because 300 ≥ 270 and 260 ≤ 298. On gravity: with a start of 3, a fall of three frames now moves 3, 3.5 and 4 pixels instead of 3 each time, and it goes back to 3 after landing.

Tests should cover three things. First, gravity grows by 0.5 per airborne step and resets both on a platform hit and on reaching the floor line. Second, a fall whose single step jumps the bottom edge from above a platform to below it still collides. Third, an upward move through a platform does not count as a landing. The file header and the summary comments need rewording so they describe the acceleration and the sweep rather than a fixed fall and a single point.

@@ -1,8 +1,9 @@
 /*
  * Moves the player's Transform each frame and tests it against platforms. CalculatePhysics shifts
  * it sideways by dx, which Player.Move sets, and down by the current gravity while it is above 83%
- * of the form height; FindCollision then checks the bird's bottom-centre point against every
- * platform rectangle.
+ * of the form height; the gravity grows by Speed each airborne frame and drops back to the start
+ * value on the floor or on a platform hit. FindCollision then sweeps the bird's bottom-centre point
+ * from where it was before the last step to where it is now against every platform rectangle.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +18,7 @@
         private readonly float Speed;
         public float dx;
         private Player Player;
+        private float PreviousBottom;
 
         /// <summary>
         /// Create new Physics with gravity
@@ -29,52 +31,64 @@
             CurrentGravity = startGravity;
             Speed = 0.5f;
             dx = 0;
+            PreviousBottom = transform.Position.Y + transform.Size.Height;
 
             Player = player;
         }
 
         /// <summary>
-        /// Calculates the pull of the player's gravity, stops the player if he is standing on the surface
+        /// Calculates the pull of the player's gravity: the fall speeds up by Speed every frame in the air,
+        /// stops the player and resets the gravity if he is standing on the surface
         /// </summary>
         public void CalculatePhysics()
         {
+            PreviousBottom = Transform.Position.Y + Transform.Size.Height;
 
             if (dx != 0) Transform.Position.X += dx;
 
             if (Transform.Position.Y < GameController.FormResolution.Height * 0.83)
             {
                 Transform.Position.Y += CurrentGravity;
-                if (CurrentGravity != StartGravity) CurrentGravity += Speed;
+                CurrentGravity += Speed;
             }
-            
+            else
+            {
+                CurrentGravity = StartGravity;
+            }
         }
 
 
         /// <summary>
-        /// Search collisions between player and platforms
+        /// Search collisions between player and platforms, including platforms passed during the last fall step
         /// </summary>
         public bool FindCollision(List<Platform> platforms)
         {
+            // The probe is the bottom middle of the bird. While falling it sweeps from the bottom
+            // before the last step to the bottom now: a 60x70 bird moving from (80,190) to (80,230)
+            // sweeps x=110 over y 260..300, which hits a 150x28 platform at (50,270) since
+            // 50≤110≤200, 300≥270 and 260≤298. Moving up, only the current point is tested.
+            float pointX = Transform.Position.X + Transform.Size.Width / 2;
+            float pointY = Transform.Position.Y + Transform.Size.Height;
+            float fromY = PreviousBottom <= pointY ? PreviousBottom : pointY;
+
             for (int i = 0; i < platforms.Count; i++)
             {
                 Platform platform = platforms[i];
-
-                // The probe is the bottom middle of the bird: a 60x70 bird at (80,210) tests
-                // (110,280), which hits a 150x28 platform at (50,270) since 50≤110≤200 and
-                // 270≤280≤298.
-                float pointX = Transform.Position.X + Transform.Size.Width / 2;
-                float pointY = Transform.Position.Y + Transform.Size.Height;
 
                 float toX = platform.GetPosition().X + platform.GetSize().Width;
                 float toY = platform.GetPosition().Y + platform.GetSize().Height;
 
                 if (pointX >= platform.GetPosition().X && pointX <= toX)
                 {
-                    if(pointY >= platform.GetPosition().Y && pointY <= toY)
+                    if(pointY >= platform.GetPosition().Y && fromY <= toY)
                     {
                         // Bounds are inclusive and the first hit returns; an empty list gives
-                        // false.
-                        if (CurrentGravity > 0) return true;
+                        // false. Landing resets the fall speed.
+                        if (CurrentGravity > 0)
+                        {
+                            CurrentGravity = StartGravity;
+                            return true;
+                        }
                     }
                 }
             }
